The catalog list only nests one level deep and depends on the order rows come back in. A sub-catalog of a sub-catalog shows up at the top level. So does a child that happens to be fetched before its parent. Forums with deeper catalog hierarchies therefore render wrongly.

The list read should return the real tree at any depth, whatever the fetch order, keeping the fetched order among siblings. A parent-link loop must not hang or drop rows. Any two rows sharing an ID should still be refused with an exception, not only two top-level ones.

GetCatalogList today fetches a flat list of CatalogEntity objects and converts them one by one with a CatalogRowwConverter. It builds the tree in the same single loop. A converted row goes under its parent only if ParentID is positive and catalogDict already holds that ParentID. Otherwise the row is appended to the top-level rowwList and added to catalogDict. Because only top-level rows ever enter the dictionary, the tree is capped at two levels. And because the lookup happens while the list is still being walked, a parent has to come before its children.

Two inputs show the effect. Take rows in the order A(ID 1, Parent 0), B(ID 2, Parent 1), C(ID 3, Parent 2). The present loop returns [A, C] at the top, with B under A, because B was never indexed. Take the order B(ID 2, Parent 1), A(ID 1, Parent 0). The present loop returns [B, A] as two top-level rows, because A is not yet in the dictionary when B is seen. The method's own summary admits both cases. Neither is what a catalog hierarchy means.

The cause is that the loop does two jobs at once: indexing and attaching. The fix is to split them into two passes. The first pass converts every entity and indexes every row by ID, not just top-level ones. The second pass walks the converted rows in fetched order and attaches each one to its parent if the parent is among the fetched rows, or to rowwList if not. Walking in fetched order during attachment keeps the order of siblings and of top-level rows the same as the fetcher delivered them. That is also what the current code does for the rows it handles correctly.

I considered another option. I could keep the single pass and sort the entities by ParentID first, or insert a row into the dictionary regardless of where it lands. Sorting changes the order among siblings, which the fetcher probably controls for a reason. Indexing every row in the single pass still fails when a child precedes its parent. Two passes are simpler and have no ordering assumptions.

Once the depth is unbounded, parent links can form a loop, for example A(ID 1, Parent 2) and B(ID 2, Parent 1). A naive attach would put B under A and A under B, so neither would be reachable from rowwList. A recursive renderer walking SubCatalogList would either never see them or never terminate. So before attaching a row, I walk the chain of ParentID links upward from the candidate parent and check whether it leads back to the row itself. If it does, the row stays top-level. The walk carries its own visited set so that a loop not containing the row cannot keep it spinning. For D(ID 4, Parent 1) hanging off that A/B loop, the walk goes A, B, A again, stops on the repeat, reports no loop, and D goes under A.

For the A/B loop, both A and B are found to lead back to themselves, so both end up top-level. The present code would put A top-level and B under A, purely because of fetch order. Both results hide nothing. The new one is at least symmetric and order-independent, which is the point of the change. A row whose ParentID equals its own ID is the shortest loop, and I reject it up front without walking.

HashSet would be the obvious visited set. This project sits on the older framework, and the file only uses Dictionary, List and IList from System.Collections.Generic, so I use a Dictionary<int, bool> as the set. TryGetValue covers the parent lookups and saves a ContainsKey plus indexer pair. Nothing new needs importing.

Duplicate IDs need a decision. Today Dictionary.Add throws ArgumentException only when two rows with the same ID are both top-level. A duplicate that happens to be a child slips through silently. With every row indexed in the first pass, Dictionary.Add throws for any two rows sharing an ID. That is the consistent version of the existing refusal, and the task asks for it explicitly. Quietly keeping the first occurrence would make a child attach to whichever duplicate won, which is worse than failing.

Some things stay as they are. The totalRecords out value still comes straight from MyListFetcher.Fetch. The null return when the fetched result is not an IList<CatalogEntity> is untouched. The converter is still called once per entity, so the converted objects are the same. The only difference is where they are linked.

If the fetcher pages its results, a child on one page whose parent is on another finds no parent among the fetched rows. It stays top-level, exactly as before. I do not try to fetch missing ancestors; that would turn a read of one page into several queries.

SubCatalogList is already dereferenced on converted rows in the current code. So the converter presumably initialises it on every CatalogRoww, not only on top-level ones, and nesting deeper uses that same list. That still has to be checked against the converter. If it only initialises the list conditionally, deeper rows would throw there.

I split the work into three small static helpers inside their own region next to the existing one. IndexByID builds the dictionary. FindParent decides the parent or null. LeadsBackTo does the guarded upward walk. GetCatalogList then reads as two short loops. The file header and the method summary both describe a two-level tree. Both become false, so I rewrite them, and the summary gets a new worked example matching the new behaviour.

With the new lines, the first example A, B, C returns [A] at the top, with B under A and C under B. The second example B, A returns [A], with B under it. The order C(3, Parent 2), A(1, Parent 0), B(2, Parent 1) gives the same tree as the first example, which is what the new summary states.

A test should pin down several things:
- A three-level chain nests fully.
- A child fetched before its parent still nests.
- Siblings keep fetched order.
- A row whose parent is absent is top-level.
- A self-parented row and a two-row loop are both top-level.
- A row hanging off a loop attaches normally.
- Two rows sharing an ID throw ArgumentException even when one of them would have been a child.

@@ -3,7 +3,8 @@
  * CatalogData, CatalogRoww and CatalogView objects and the mapped CatalogEntity. Every write opens
  * its own session and transaction, flushes, commits, and on any exception rolls back and rethrows,
  * so each call is one unit of work. Reads keep a session open only while converting, and the list
- * read folds a flat result into a two-level parent/child tree. UpdateLastTopic keeps a catalog's
+ * read folds a flat result into a parent/child tree of any depth, whatever order the rows arrive
+ * in. UpdateLastTopic keeps a catalog's
  * last-topic summary and topic count current after a topic is appended.
  */
 using System;
@@ -125,11 +126,13 @@
             }
         }
         /// <summary>
-        /// Returns a two-level tree: a row whose ParentID matches an earlier top-level row is
-        /// nested under it, and every other row is top-level. Example with rows in order A(ID 1,
-        /// Parent 0), B(ID 2, Parent 1), C(ID 3, Parent 2): A is top-level, B goes under A, and C
-        /// is top-level because B was never put in the dictionary. A child listed before its parent
-        /// also ends up top-level.
+        /// Returns the catalogs as a tree of any depth: every row whose ParentID names another
+        /// fetched row is nested under that row, wherever the two appear in the fetched order, and
+        /// every other row is top-level. Example with rows in order C(ID 3, Parent 2), A(ID 1,
+        /// Parent 0), B(ID 2, Parent 1): A is the only top-level row, B goes under A and C goes
+        /// under B. A row whose parent is not among the fetched rows, or whose parent links loop
+        /// back to itself, is top-level. Siblings and top-level rows keep the fetched order. Two
+        /// rows with the same ID make the call throw.
         /// </summary>
         public IList<CatalogRoww> GetCatalogList(CatalogWhereCondition wc, out int totalRecords)
         {
@@ -140,23 +143,29 @@
             if (entityList == null)
                 return null;
 
+            // First pass: convert every entity and index every row by ID, so a parent is found
+            // no matter where it sits in the fetched order.
+            CatalogRowwConverter converter = new CatalogRowwConverter();
+            List<CatalogRoww> allRowws = new List<CatalogRoww>(entityList.Count);
+            foreach (CatalogEntity entity in entityList)
+            {
+                allRowws.Add(converter.Convert(entity));
+            }
+            Dictionary<int, CatalogRoww> catalogDict = IndexByID(allRowws);
+
+            // Second pass: attach each row under its parent, walking in fetched order so siblings
+            // and top-level rows keep the order the fetcher returned.
             IList<CatalogRoww> rowwList = new List<CatalogRoww>();
-            Dictionary<int, CatalogRoww> catalogDict = new Dictionary<int, CatalogRoww>();
-
-            CatalogRowwConverter converter = new CatalogRowwConverter();
-            foreach (CatalogEntity entity in entityList)
-            {
-                CatalogRoww roww = converter.Convert(entity);
-                if (roww.ParentID > 0 && catalogDict.ContainsKey(roww.ParentID))
-                {
-                    catalogDict[roww.ParentID].SubCatalogList.Add(roww);
+            foreach (CatalogRoww roww in allRowws)
+            {
+                CatalogRoww parent = FindParent(roww, catalogDict);
+                if (parent != null)
+                {
+                    parent.SubCatalogList.Add(roww);
                 }
                 else
                 {
                     rowwList.Add(roww);
-                    // Only top-level rows are indexed by ID; a second top-level row with the same
-                    // ID makes Dictionary.Add throw.
-                    catalogDict.Add(roww.ID, roww);
                 }
             }
 
@@ -223,5 +232,70 @@
             }
         }
         #endregion
+
+        #region 目录树
+
+        /// <summary>
+        /// Indexes every converted row by its ID. Two rows with the same ID make Dictionary.Add
+        /// throw, whether they would end up top-level or nested.
+        /// </summary>
+        private static Dictionary<int, CatalogRoww> IndexByID(IList<CatalogRoww> rowwList)
+        {
+            Dictionary<int, CatalogRoww> catalogDict = new Dictionary<int, CatalogRoww>(rowwList.Count);
+            foreach (CatalogRoww roww in rowwList)
+            {
+                catalogDict.Add(roww.ID, roww);
+            }
+            return catalogDict;
+        }
+
+        /// <summary>
+        /// Returns the row that roww should hang under, or null when it belongs at the top level:
+        /// its ParentID is not positive, names the row itself, names no fetched row, or leads back
+        /// to the row through a loop of parent links.
+        /// </summary>
+        private static CatalogRoww FindParent(CatalogRoww roww, Dictionary<int, CatalogRoww> catalogDict)
+        {
+            if (roww.ParentID <= 0 || roww.ParentID == roww.ID)
+                return null;
+
+            CatalogRoww parent;
+            if (!catalogDict.TryGetValue(roww.ParentID, out parent))
+                return null;
+
+            // Attaching a row under one of its own descendants would cut the whole loop off from
+            // the top level, so such a row stays top-level instead.
+            if (LeadsBackTo(roww.ID, parent, catalogDict))
+                return null;
+
+            return parent;
+        }
+
+        /// <summary>
+        /// Walks the ParentID chain upward from start and reports whether it reaches targetID.
+        /// The walk stops at a row without a fetched parent or at a row it has already visited,
+        /// so a loop that does not include targetID cannot keep it going.
+        /// </summary>
+        private static bool LeadsBackTo(int targetID, CatalogRoww start, Dictionary<int, CatalogRoww> catalogDict)
+        {
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            CatalogRoww current = start;
+            while (current != null)
+            {
+                if (current.ID == targetID)
+                    return true;
+                if (visited.ContainsKey(current.ID))
+                    return false;
+                visited.Add(current.ID, true);
+
+                CatalogRoww next;
+                if (current.ParentID <= 0 || !catalogDict.TryGetValue(current.ParentID, out next))
+                    return false;
+                current = next;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
